When a group list request times out and the user asks again, the first request's late reply is taken as the answer to the second. It stops the timeout guarding the newer request and is shown as its result, be that an old list or an error dialog. If the second request then gets no answer, nobody is told. A timeout with nothing subscribed to ConnectionFailed also throws before the timer is stopped or the dialog opens. A reply to a timed-out request should never affect a later one, and a timeout should always reach its dialog. Messages and ConnectionFailed timing should otherwise stay as they are.

The state that decides whether a reply is stale is a single boolean on the model. The timeout sets IsCancelFlag to true, and the next reply to arrive sees it, clears it and returns. That works as long as nothing happens between the timeout and the late reply. But GetGroupData also sets the flag to false whenever it starts the timer, so a retry wipes out the only record that an older reply is still outstanding.

Concrete times make it clear. Request A goes out at second 0 and the timer ticks at second 30, so the flag becomes true. The user asks again at second 35: the timer is not enabled, so it starts and the flag goes back to false. A's reply arrives at second 40. The callback stops the timer, finds the flag false, and goes on to evaluate e.Error as if this were the answer to request B.

What follows depends on A. If A succeeded, its older result is treated as the current one. If A failed, the user gets an error dialog while B is still in flight. Either way the timer B was relying on is now stopped, so if B never answers there is no timeout dialog and no ConnectionFailed for it. And because GetGroupData uses the timer's Enabled state as its busy check, a third request can be sent while B is outstanding.

The view model walks Groups and serializes group data to SNSGroup.XML, so a stale list probably does not stay on screen only; it may be saved as well. That makes it worth fixing at the source, in the model, instead of leaving each consumer to guess whether the list it got is current.

The cause is that a reply carries nothing the model uses to tell which request it belongs to. The flag says that some reply should be dropped, not which one. Replacing it with a count of abandoned replies would not help, because replies can arrive out of order: if B answers before A, a counter drops B and accepts A, which is the same fault turned round.

GetGroupInfo is called without arguments, so there is no place in this file to hand it a token that would come back with the reply. What the model does own is the FacebookCommonModel instance and the subscription on its client. So I let the instance be the identity. The subscription becomes a lambda that captures the instance it was made for, and client_GetDataCompleted receives that instance and compares it with the current one. A mismatch means the reply belongs to a request that has already timed out.

I replace the instance only on timeout, not for every request. The constructor still creates one up front, and an ordinary run of successful requests keeps reusing it as it does now. A new one is needed only when an old request has been given up, because only then can there be a reply nobody wants. Creating one per request would also work, but it would move construction into GetGroupData and change the normal path for no gain.

Running the same times again: at second 30 the timeout replaces instance X with Y. At second 35 request B goes out through Y. At second 40 A's reply arrives bound to X, X is not the current instance, and the callback returns before it reaches the timer. B's timer keeps running and would tick at second 65. If B answers at second 45, the handler bound to Y matches, the timer stops, and the reply is processed. If A never answers at all, nothing is left behind that could affect B, so the flag has no remaining purpose and goes away.

The comparison has to come before timeOutTimer.Stop. Today the stop is deliberately the first thing the callback does, and that is precisely how a stale reply disarms somebody else's timeout. Once the comparison has passed, stopping the timer first is still right, since a reply that arrived in time must not be followed by a timeout dialog.

The second fault sits in the same timeout method. It calls ConnectionFailed directly, while the dialog callbacks check it for null first. With no subscriber, the tick at second 30 throws a NullReferenceException before the timer is stopped and before the dialog opens, so the timer stays enabled and GetGroupData keeps returning early. I route every raise through one small method that does the check, and the three nearly identical dialog calls through another that takes the message and the key used in the log line. That way a timeout, an API error and an exception all end alike, and the log text for each key comes out the same as before.

I keep the order inside the timeout on purpose. The early ConnectionFailed is raised while the timer is still enabled, so a subscriber that calls GetGroupData from inside it is still turned away, as today. The event still fires a second time after the user presses OK. That double notification is a little odd, but the comment there describes it as known and the animation depends on the early one, so changing it is not part of this work.

A late reply that arrives when no new request has been made is simply ignored, as it is now, except that no state needs resetting afterwards. The abandoned instance is kept alive by whatever is still holding its pending call and can be collected afterwards. The handler also keeps a reference to the model, which is no different from the present subscription.

Two assumptions about FacebookCommonModel still have to be checked. Its client should be a separate object for each instance, which is what the member access suggests; a shared client would collect one handler per timeout. And building an instance should be cheap enough to do on a timer tick, which is probably fine since the dashboard's constructor already does it. I am also relying on replies being delivered on the same thread as the timer, as the existing code already does with its flag.

Tests should pin down the overlap first: time out one request, start another, deliver the first reply, and assert that Groups is unchanged, no dialog opens and the timer is still enabled. Then deliver the second reply and assert that it is the one bound. The reversed order, with the second reply ahead of the first, deserves its own case because it is what rules out a counter. A timeout without subscribers should stop the timer and open the dialog, and one with a subscriber should raise the event once before the dialog and once after OK.

@@ -2,10 +2,11 @@
  * Fetches the user's Facebook group list through FacebookCommonModel and exposes it as the
  * bindable Groups property, with each request guarded by a 30-second WinForms timer. GetGroupData
  * starts the timer and sends the request, and the reply arrives in client_GetDataCompleted, which
- * stops the timer. If the timer ticks first, timeOutTimer_Tick marks the request cancelled so that
- * the late reply is dropped. IsCancelFlag and the timer's Enabled state are the state these three
- * methods share. Each failure path (timeout, API error or parse exception) ends in a dialog whose
- * OK button raises ConnectionFailed.
+ * stops the timer. If the timer ticks first, timeOutTimer_Tick replaces the FacebookCommonModel
+ * instance. Every reply is tied to the instance that sent its request, so a reply from a replaced
+ * instance is dropped even when a newer request is already running. The current instance and the
+ * timer's Enabled state are the state these three methods share. Each failure path (timeout, API
+ * error or parse exception) ends in ShowFailureDialog, whose OK button raises ConnectionFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,6 @@
         private System.Windows.Forms.Timer timeOutTimer;
         /// <summary>コールバック処理がタイムアウトした場合に動作するメソッドを格納するイベント定義</summary>
         public event EventHandler ConnectionFailed;
-        /// <summary>取消判定フラグ</summary>
-        private bool IsCancelFlag;
         
         /// <summary>
         /// コンストラクタ
@@ -47,10 +46,7 @@
             //コンストラクタの初期化(タイマー)
             this.snsSerializer.ErrorMessageKey = "E00033";
 
-            facebookCommonModel = new FacebookCommonModel();
-            // Subscribed once for the model's lifetime, so each GetCompleted raised by this client
-            // runs client_GetDataCompleted.
-            facebookCommonModel.client.GetCompleted += new EventHandler<FacebookApiEventArgs>(client_GetDataCompleted);
+            RenewFacebookClient();
             timeOutTimer = new System.Windows.Forms.Timer();
             timeOutTimer.Tick += new EventHandler(timeOutTimer_Tick);
             // 30000 ms, so a reply that takes longer than 30 seconds is handled as a timeout.
@@ -63,11 +59,23 @@
         /// </summary>
         public void GetGroupData()
         {
-            // 通信タイムアウト計時用処理が始まっていない場合、開始して通信タイムアウト処理のcancelflagを初期化する
-            if (!this.timeOutTimer.Enabled) { timeOutTimer.Start(); this.IsCancelFlag = false; }
-            else { return; }
+            // 通信タイムアウト計時用処理が既に始まっている場合は通信中のため、何もしない
+            if (this.timeOutTimer.Enabled) { return; }
+            timeOutTimer.Start();
             //UI->Serverのクライアント処理をキック
             facebookCommonModel.GetGroupInfo();
+        }
+
+        /// <summary>
+        /// FacebookAPIのインスタンスを新しく生成し、コールバック処理を登録する
+        /// </summary>
+        private void RenewFacebookClient()
+        {
+            var model = new FacebookCommonModel();
+            // The handler hands over the instance it was registered for, so the callback can tell
+            // a reply to the current instance from one to an instance replaced after a timeout.
+            model.client.GetCompleted += (sender, e) => client_GetDataCompleted(model, e);
+            this.facebookCommonModel = model;
         }
 
         /// <summary>
@@ -83,43 +91,62 @@
         /// <summary>通信タイムアウト計時用タイマー処理メソッド</summary>
         private void timeOutTimer_Tick(object sender, EventArgs e)
         {
-            // Facebook側にリクエストをかけたが通信がタイムアウトした場合、取消フラグを立てて、タイマーを止めてエラーメッセージを表示する
-            this.IsCancelFlag = true;
+            // Facebook側にリクエストをかけたが通信がタイムアウトした場合、インスタンスを交換し、タイマーを止めてエラーメッセージを表示する
+            // The request that timed out stays tied to the old instance, so its reply is discarded
+            // in client_GetDataCompleted whenever it arrives.
+            RenewFacebookClient();
             // Animationを必ず動かすため、コールバック秒を短くし、そのコールバックをこのクラスで購買する
-            ConnectionFailed(this, EventArgs.Empty);
-            // Stopping the timer here makes the timeout fire once per request. The flag set above
-            // makes any reply that still arrives get discarded in client_GetDataCompleted.
+            RaiseConnectionFailed();
+            // Stopping the timer here makes the timeout fire once per request. It stays enabled
+            // while the subscribers run, so a GetGroupData call made by one of them is ignored.
             timeOutTimer.Stop();
 
             logger.Error("[ダッシュボード]：グループ情報通信タイムアウト");
 
             // The OK callback raises ConnectionFailed a second time, so subscribers see it once at
             // the timeout and again after the user closes the dialog.
+            ShowFailureDialog(DashboardMessageResources.DB_WARNING_GET_GROUP_INFO_TIMEOUT, "DB_WARNING_GET_GROUP_INFO_TIMEOUT");
+        }
+
+        /// <summary>
+        /// エラーメッセージを表示し、OKボタン押下時に通信失敗を通知する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="messageKey">ログに出力するメッセージのキー</param>
+        private void ShowFailureDialog(string message, string messageKey)
+        {
             MDCommonDialog.OpenDialog(
-                DashboardMessageResources.DB_WARNING_GET_GROUP_INFO_TIMEOUT,
+                message,
                 MDCommonDialog.DialogButtonType.Ok,
                 (result) =>
                 {
-                    logger.Info("OP:OKボタン押下 [DB_WARNING_GET_GROUP_INFO_TIMEOUT]");
-                    if (ConnectionFailed != null) { ConnectionFailed(this, EventArgs.Empty); }
+                    logger.Info("OP:OKボタン押下 [" + messageKey + "]");
+                    RaiseConnectionFailed();
                 }
                 );
+        }
 
+        /// <summary>通信失敗を購読者に通知する</summary>
+        private void RaiseConnectionFailed()
+        {
+            if (ConnectionFailed != null) { ConnectionFailed(this, EventArgs.Empty); }
         }
 
         /// <summary>グループ情報取得に関するコールバック処理</summary>
-        private void client_GetDataCompleted(object sender, FacebookApiEventArgs e)
+        /// <param name="request">リクエストを送信したFacebookAPIのインスタンス</param>
+        /// <param name="e">通信結果</param>
+        private void client_GetDataCompleted(FacebookCommonModel request, FacebookApiEventArgs e)
         {
+            // 通信タイムアウト処理実行済みのリクエストであれば、コールバック処理を行わない
+            // This comes before the timer is touched, because the timer may already be guarding a
+            // newer request.
+            if (request != this.facebookCommonModel) { return; }
+
             try
             {
-                // The timer is stopped first, on every path, so a reply that arrived in time can
-                // no longer trigger the timeout dialog. A set IsCancelFlag means this reply is
-                // late. Clearing the flag lets the next reply be handled normally, and
-                // GetGroupData also clears it whenever it starts a new request.
+                // The timer is stopped first, so a reply that arrived in time can no longer
+                // trigger the timeout dialog.
                 timeOutTimer.Stop();
-
-                // 通信タイムアウト処理実行済みであれば、コールバック処理を行わない
-                if (this.IsCancelFlag) { this.IsCancelFlag = false; return; }
 
                 if (e.Error == null)
                 {
@@ -150,15 +177,7 @@
                     // DB_ERROR_GET_GROUP_INFO message.
                     logger.Error("[ダッシュボード]：グループ取得失敗 : " + e.Error.Message);
 
-                    MDCommonDialog.OpenDialog(
-                        DashboardMessageResources.DB_ERROR_GET_GROUP_INFO,
-                        MDCommonDialog.DialogButtonType.Ok,
-                        (result) =>
-                        {
-                            logger.Info("OP:OKボタン押下 [DB_ERROR_GET_GROUP_INFO]");
-                            if (ConnectionFailed != null) { ConnectionFailed(this, EventArgs.Empty); }
-                        }
-                        );
+                    ShowFailureDialog(DashboardMessageResources.DB_ERROR_GET_GROUP_INFO, "DB_ERROR_GET_GROUP_INFO");
                 }
             }
             catch (Exception ex)
@@ -167,15 +186,7 @@
                 // parsing, and logs the full exception with its message.
                 logger.Error("[ダッシュボード]：" + DashboardMessageResources.DB_ERROR_LOAD_GROUP + ex.Message, ex);
 
-                MDCommonDialog.OpenDialog(
-                    DashboardMessageResources.DB_ERROR_LOAD_GROUP,
-                    MDCommonDialog.DialogButtonType.Ok,
-                    (result) =>
-                    {
-                        logger.Info("OP:OKボタン押下 [DB_ERROR_LOAD_GROUP]");
-                        if (ConnectionFailed != null) { ConnectionFailed(this, EventArgs.Empty); }
-                    }
-                    );
+                ShowFailureDialog(DashboardMessageResources.DB_ERROR_LOAD_GROUP, "DB_ERROR_LOAD_GROUP");
             }
         }
     }
